When a part's pins carry no function definition, a two-pin fuse, light, resistor or capacitor becomes two platform functions of one pole each, so the part counts double and its two ends are unrelated. Such pins should go together in neighbouring pairs, never across a pin that already has a definition, with any left-over pin on its own. Kinds of part that fall back to a connector's definition should have their undefined pins grouped as a connector's are, not pin by pin. Pins that already have definitions, real connectors and all other kinds must come out as they do now.

GetGroupedPins decides which pins form one platform function. Pins that already share a definition row go together, and that part is sound. For the pins without a definition there are only two answers at present: if the category is CategoryType.Connector they all make one function, and otherwise each pin is yielded as a list of its own. The second answer suits a part where every pin stands for itself, but it is wrong for a part that is a single element between two ends.

A resistor shows it best. With two undefined pins A and B, the present lines yield [A] and [B]. AssignDefaultFunctionDefinitions then asks GetDefaultFunctionDefinition for a definition with a group.Count of 1, twice over. The comment on that method promises the definition of the part's kind for that many pins, yet on this path the count for a non-connector is never anything but 1. The export probably ends up describing two one-pole resistors where the harness has one.

There is a second mismatch in the same decision. The grouping tests the category directly, while the definition goes by GetFunctionCategory, whose default branch returns FuncDefCategory.Connector. A kind of part that lands in that default is therefore handed connector definitions, but its pins are split as if it were not a connector. Three such pins give three connectors today. Asking GetFunctionCategory in the grouping as well makes both answers come from one place, and the three pins become one function with three poles.

For the pole count I want a small switch on CategoryType: 2 for Fuse, Light, Resistor and Capacitor, and 1 for everything else. These four are the kinds whose usual form has exactly two ends. I leave relays, switches, devices, terminals and splices at one pin per function. A relay mixes a coil with contacts, and nothing in a bare pin list says which is which; a splice could arguably be one function over all its pins, but that is a separate decision and I don't want to slip it in here.

The simplest pairing would take the undefined pins and cut them into twos. The trouble is a part where only some pins are defined. Take a fuse part with pins 1 to 4 where 2 and 3 already have definitions: cutting the filtered list into twos would join 1 and 4, which have nothing to do with each other. So SplitIntoFunctions walks the whole list and lets a defined pin end the current run. In that example 1 and 4 stay functions of their own, which is what they are today.

Pairing by position in the part, first with second and third with fourth, is the other option I considered. It goes wrong as soon as a single defined pin, say an earth, precedes a pair, because the pair then straddles two positions. Counting afresh after each defined pin handles that case. Neither rule can be certain about a part whose definitions are half filled in, but runs of neighbours make the fewest claims: they never join pins that something else separates.

An odd count needs an answer too. Three undefined resistor pins in a row give a pair and then a single pin, so the left-over is still exported and gets a one-pole definition as it would now. Dropping it or forcing it into the previous pair would lose a pin or ask for a three-pole resistor. With a pole count of 1 the same walk yields each undefined pin as soon as it is reached, in list order, so the kinds that keep a function per pin get the same lists as before.

AssignDefaultFunctionDefinitions has to change with it. It currently filters the pins down to the undefined ones before it calls GetGroupedPins, which throws away exactly the information about what lies between them. Left alone, it would pair 1 with 4 in the fuse example while a direct call to GetGroupedPins would not. I pass all pins instead and keep the groups whose first pin has no definition; checking the first pin is enough, since a group is either one assigned row or made up only of pins without a definition.

The groups also have to be complete before the loop starts. GetGroupedPins is an iterator, and the loop writes definitions onto the very pins it is grouping, so I call ToList on the result first. The starting row is computed as it is now, one past the highest assigned row or 0 when there is none. For the two-pin resistor, that means a single group of two, a definition asked for with a count of 2, and both pins in row 0 at places 0 and 1.

Both converters benefit without being touched. PinCarrierConverter assigns the defaults and then groups the pins, and PinConverter groups them and asks for the default definition itself; the signatures they use stay as they are. Pins that already carry a definition keep it, so nothing saved on a part is reinterpreted. What still has to be checked is that FunctionDefinitionFactory has two-pole definitions for these four kinds in the product groups the converters pass; probably it does, as the method already takes a pin count.

The comments need to follow. The summary of GetGroupedPins says any other part's pins are a function each, which stops being true. The summary of GetDefaultFunctionDefinition speaks only of connectors when it mentions the housing's gender, and should say that kinds without a function category of their own are treated the same way.

Tests should pin down the groups per kind: two undefined resistor pins give one group of two in list order, three give two and one, and four fuse pins with the middle two defined leave the outer ones apart. A device with two undefined pins still gives two groups, and a connector still gives one even when a defined pin sits between the others. A kind outside the switch should give one group. For the assignment, a test should check row and place for the resistor pair, and that already defined pins are unchanged.

@@ -1,6 +1,7 @@
 // The platform function definitions that the master data give the pins of a part
 // (017 PinConverter, PinCarrierConverter): which pins make up one platform function, and the default
-// definition of such a function when the part's pins carry none.
+// definition of such a function when the part's pins carry none. Both go by the kind of the part, so
+// that the pins put together are the poles the default definition is chosen for.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,10 @@
     {
         /// <summary>
         /// The pins that make up one platform function each: pins with the same assigned definition row
-        /// go together; of the pins without a definition, a connector's make one function (a connector
-        /// with that many poles), any other part's are a function each.
+        /// go together. Of the pins without a definition, those of a part that gets a connector's
+        /// definition make one function (a connector with that many poles), those of a two-pole part
+        /// (fuse, light, resistor, capacitor) go in pairs of neighbours, any other part's are a
+        /// function each.
         /// </summary>
         public static IEnumerable<List<PinInfo>> GetGroupedPins(IEnumerable<PinInfo> pins, CategoryType category, ProductGroups productGroup)
         {
@@ -28,17 +31,18 @@
             var unassigned = list.Where(p => !p.HasAssignedFunctionDefinition()).ToList();
             if (unassigned.Count == 0)
                 yield break;
-            if (category == CategoryType.Connector)
+            if (GetFunctionCategory(category) == FuncDefCategory.Connector)
                 yield return unassigned;
             else
-                foreach (var pin in unassigned)
-                    yield return new List<PinInfo> { pin };
+                foreach (var function in SplitIntoFunctions(list, GetPolesCount(category)))
+                    yield return function;
         }
 
         /// <summary>
-        /// The definition a function of the part gets when its pins carry none: for connectors by the
-        /// housing's gender (plug, jack, or both sides), otherwise the definition of the part's kind
-        /// for that many pins in the product group.
+        /// The definition a function of the part gets when its pins carry none: for connectors, and for
+        /// the kinds of part without a function category of their own, by the housing's gender (plug,
+        /// jack, or both sides), otherwise the definition of the part's kind for that many pins in the
+        /// product group.
         /// </summary>
         public static FunctionDefinition GetDefaultFunctionDefinition(CategoryType category, int pinsCount, Gender gender, ProductGroups productGroup)
         {
@@ -64,9 +68,11 @@
         /// </summary>
         public static void AssignDefaultFunctionDefinitions(PinInfoList pins, CategoryType category, Gender gender, ProductGroups productGroup)
         {
-            var unassigned = pins.Where(p => p != null && !p.HasAssignedFunctionDefinition()).ToList();
+            // Grouped from all the pins, as only they show which pins are neighbours; and grouped to the
+            // end before the first pin gets its definition.
+            var functions = GetGroupedPins(pins, category, productGroup).Where(g => !g[0].HasAssignedFunctionDefinition()).ToList();
             int row = pins.Where(p => p != null && p.HasAssignedFunctionDefinition()).Select(p => p.FunctionDefinitionRowOrder).DefaultIfEmpty(-1).Max() + 1;
-            foreach (var group in GetGroupedPins(unassigned, category, productGroup))
+            foreach (var group in functions)
             {
                 var definition = GetDefaultFunctionDefinition(category, group.Count, gender, productGroup);
                 for (int i = 0; i < group.Count; i++)
@@ -81,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// The function category of a part's kind; a kind without one of its own counts as a connector.
+        /// </summary>
         private static FuncDefCategory GetFunctionCategory(CategoryType category)
         {
             switch (category)
@@ -107,5 +116,46 @@
                     return FuncDefCategory.Connector;
             }
         }
+
+        /// <summary>
+        /// How many pins one function of a part other than a connector takes: two for a part that is
+        /// one element between two ends, one where every pin stands for itself.
+        /// </summary>
+        private static int GetPolesCount(CategoryType category)
+        {
+            switch (category)
+            {
+                case CategoryType.Fuse:
+                case CategoryType.Light:
+                case CategoryType.Resistor:
+                case CategoryType.Capacitor:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pins without a definition into functions of polesCount neighbouring pins, in list
+        /// order. A pin with a definition is left out and ends the function before it, so that none
+        /// reaches across it; pins left over make a function with fewer poles.
+        /// </summary>
+        private static IEnumerable<List<PinInfo>> SplitIntoFunctions(List<PinInfo> pins, int polesCount)
+        {
+            var function = new List<PinInfo>();
+            foreach (var pin in pins)
+            {
+                bool assigned = pin.HasAssignedFunctionDefinition();
+                if (!assigned)
+                    function.Add(pin);
+                if (function.Count == polesCount || (assigned && function.Count > 0))
+                {
+                    yield return function;
+                    function = new List<PinInfo>();
+                }
+            }
+            if (function.Count > 0)
+                yield return function;
+        }
     }
 }
